An open trainer packages page cannot be pointed at another trainer. Giving it a different TrainerId changes nothing, because the trainer from the first load is kept. Replacing Trainer does change the package and bundle filters, yet the title still carries the previous trainer's first name. The page should follow whichever trainer it was last given: after the next load, the title and both lists belong to that same trainer, even if the id changes while a trainer is still being fetched. A supplied Trainer must still take precedence over TrainerId, and pages opened once should behave as they do now.

The page takes its trainer in two ways: as a ready object in Trainer, or as an id in TrainerId that LoadPageAsync resolves through TrainersController. Both are plain auto-properties, so nothing notices when either of them is assigned a second time. The whole decision sits in one check in LoadPageAsync, which fetches only while Trainer is null. That is sound for a page that is opened for one trainer and then thrown away, but it makes the first trainer permanent for any page that lives longer.

The two inputs fail in different ways. Suppose the page is opened with TrainerId 7 and the fetched trainer has Id 7 and first name Alpha. If TrainerId then becomes 9 and the page loads again, Trainer is not null, so no fetch happens. The title keeps Alpha and both requests are filtered by 7. The new id is silently ignored.

The other case is worse, because the page contradicts itself. Say Trainer is supplied with Id 7 and first name Alpha, so OnIntentSet formats the title with Alpha. If Trainer is then replaced by an object with Id 9 and first name Beta, the next load skips the null check, which is the only place in LoadPageAsync that touches Title. PreparePackagesRequest and PrepareBundlesRequest read Trainer at that moment and send 9. The user sees Beta's packages under Alpha's name.

The root cause is that one property does two jobs: it is what the caller asked for and also what the page is currently showing. I separate these. Trainer and TrainerId stay the request from outside, and a private presentedTrainer holds the trainer whose name is in the title. The title and that field are set together in one small method, and both Prepare overrides filter by the same field. In the second example, the next load presents Beta and then both requests carry 9; in the first, the id 9 is fetched before either happens.

To know when a fetch is due, I have to tell a supplied trainer from a fetched one. Comparing Trainer.Id with TrainerId would be the obvious test, but it breaks a rule the property comment already states: TrainerId is used only when Trainer was not supplied. A caller that supplies only the object leaves TrainerId at 0, and such a comparison would trigger a pointless fetch for id 0. So I remember the id that the page itself fetched for, and the Trainer setter clears that memory. A supplied trainer therefore never counts as outdated, whatever TrainerId says.

Clearing the stored trainer from a TrainerId setter is another route, and I reject it. Between the assignment and the next load, Trainer would be null, and a request prepared in that gap would go out with a null trainer filter, which probably means everybody's packages. Keeping the old trainer presented until the new one has arrived avoids that gap. I also keep the setters free of network calls and title changes, since callers assign these properties while the page is still being set up.

The fetch needs care because TrainerId can change while it is awaited. If 7 is in flight and the id becomes 9, storing the late answer would bring back the wrong trainer. I note the requested id before the await and check afterwards that it is still wanted; otherwise the loop looks again and fetches 9. If a Trainer object was supplied during the wait, a fetch is no longer needed and the loop ends without overwriting it. The same happens when an overlapping load has already stored the right trainer.

Failure behaviour should not shift. If ShowAsync throws, the exception still leaves LoadPageAsync before the base loading starts, and since nothing has been stored, the previous trainer stays presented and the next load tries again. If the response holds no trainer, the present code fails when it reads FirstName. I keep that by returning straight after storing the result, so the loop cannot spin on a null, and the read of FirstName fails in the same load as before.

OnIntentSet keeps its purpose: with a supplied trainer the title appears at once. Its condition becomes the same question LoadPageAsync asks, namely whether a fetch is still needed. For a supplied trainer that gives the same answer as the null check. It differs only if the intent is set again after a fetched trainer has gone out of date, and there the old name should not be applied once more. The load then formats the title a second time for a supplied trainer, with the same text.

There is one ordering risk in the filters. If a request were prepared before anything has been presented, reading only presentedTrainer would yield null where a supplied Trainer yields its id today. I therefore fall back to Trainer in that situation, and the filter is still null only when there is no trainer at all. What I do not solve is two base loads overlapping across a switch: whether the base prepares both requests before its first await still has to be checked, and that belongs to the base page.

Existing callers keep working unchanged. The app link service assigns a trainer object to Trainer, and the booking page configures the page in a navigation callback; both properties keep their names, types and public setters. Reading Trainer after a load by id still returns the fetched object.

Tests should pin down the two switches: TrainerId from 7 to 9 leads to a second fetch, Beta in the title and 9 in both requests, and a replaced Trainer gives the same result without any fetch. A repeated load with an unchanged id must not fetch again, and a supplied Trainer must win over a differing TrainerId. The last case worth having is a delayed answer for 7 that completes after the id has become 9, where the page must end on 9.

@@ -1,7 +1,8 @@
 /*
  * Lists the packages and bundles of a single trainer on top of BaseServicePackagesPage. The
  * trainer is either supplied directly in Trainer or fetched by TrainerId in LoadPageAsync before
- * the base loading runs, so the page title and the request filters can use it. The bottom toolbar
+ * the base loading runs, so the page title and the request filters can use it. An open page can be
+ * given another trainer; title and filters then change together on the next load. The bottom toolbar
  * offers locations and linked clients without reload callbacks. It also offers payment options
  * when the club's wallet is enabled.
  */
@@ -29,9 +30,29 @@
     [Provides(typeof(TrainerServicePackagesPage))]
     public class TrainerServicePackagesPage : BaseServicePackagesPage
     {
-        public Api.Models.Serialize.Trainer.Show Trainer { get; set; }
+        private Api.Models.Serialize.Trainer.Show trainer;
+        // The trainer named in the title; the requests are filtered by the same one.
+        private Api.Models.Serialize.Trainer.Show presentedTrainer;
+        // The id the stored trainer was fetched for; null when the trainer was supplied.
+        private long? fetchedTrainerId;
+
         /// <summary>
-        /// Used only when Trainer was not supplied; LoadPageAsync fetches the trainer by this id.
+        /// A trainer supplied here takes precedence over TrainerId. Replacing it on an open page
+        /// takes effect on the next load.
+        /// </summary>
+        public Api.Models.Serialize.Trainer.Show Trainer
+        {
+            get { return this.trainer; }
+            set
+            {
+                this.trainer = value;
+                this.fetchedTrainerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Used only when Trainer was not supplied; LoadPageAsync fetches the trainer by this id,
+        /// and fetches again when the id has changed since.
         /// </summary>
         public long TrainerId { get; set; }
 
@@ -63,36 +84,63 @@
         {
             base.OnIntentSet();
 
-            if (this.Trainer != null)
+            if (!this.IsTrainerFetchNeeded)
             {
-                this.Title = String.Format(Localization.ServicePackagesPage.PersonalTitle, Trainer.FirstName);
+                this.PresentTrainer(this.Trainer);
             }
         }
 
         /// <summary>
         /// The trainer has to be known before base.LoadPageAsync, because the Prepare overrides
-        /// read Trainer.Id when building the requests.
+        /// read the presented trainer's id when building the requests.
         /// </summary>
         protected override async Task LoadPageAsync()
         {
-            if (this.Trainer == null)
-            {
-                // Fetched only once; later loads reuse the stored trainer, and the title is set
-                // here for this case.
-                this.Trainer = (await new TrainersController().ShowAsync(this.TrainerId)).Trainer;
-                this.Title = String.Format(Localization.ServicePackagesPage.PersonalTitle, Trainer.FirstName);
-            }
+            await this.FetchTrainerAsync();
+            this.PresentTrainer(this.Trainer);
 
             await base.LoadPageAsync();
+        }
+
+        /// <summary>
+        /// A supplied trainer never counts as outdated, whatever TrainerId says.
+        /// </summary>
+        private bool IsTrainerFetchNeeded =>
+            this.trainer == null
+            || (this.fetchedTrainerId.HasValue && this.fetchedTrainerId.Value != this.TrainerId);
+
+        private async Task FetchTrainerAsync()
+        {
+            while (this.IsTrainerFetchNeeded)
+            {
+                var requestedId = this.TrainerId;
+                var fetchedTrainer = (await new TrainersController().ShowAsync(requestedId)).Trainer;
+
+                // Another trainer may have been asked for or supplied during the request.
+                if (!this.IsTrainerFetchNeeded || requestedId != this.TrainerId)
+                {
+                    continue;
+                }
+
+                this.Trainer = fetchedTrainer;
+                this.fetchedTrainerId = requestedId;
+                return;
+            }
+        }
+
+        private void PresentTrainer(Api.Models.Serialize.Trainer.Show trainerToPresent)
+        {
+            this.Title = String.Format(Localization.ServicePackagesPage.PersonalTitle, trainerToPresent.FirstName);
+            this.presentedTrainer = trainerToPresent;
         }
 
         protected override Api.Models.ServicePackages.Index.Request PreparePackagesRequest()
         {
 			var request = base.PreparePackagesRequest();
 
-            // Packages are filtered by this trainer's id; it is null only if no trainer is
-            // available.
-            request.UnifiedFilters.TrainerId = this.Trainer?.Id;
+            // Packages are filtered by the id of the trainer in the title; it is null only if no
+            // trainer is available.
+            request.UnifiedFilters.TrainerId = (this.presentedTrainer ?? this.Trainer)?.Id;
 
             return request;
 		}
@@ -102,7 +150,7 @@
             // Bundles use the same trainer filter as packages.
             var request = base.PrepareBundlesRequest();
 
-            request.UnifiedFilters.TrainerId = this.Trainer?.Id;
+            request.UnifiedFilters.TrainerId = (this.presentedTrainer ?? this.Trainer)?.Id;
 
             return request;
         }
